The saved dates behind the daily reward streak and the "buy cell" bonus expiry are written and read back in whatever the device culture is at that moment. If a player changes the device language or region, a saved date can no longer be read and the property that reads it throws. An empty reward day also makes the streak lookup throw. Saved dates should keep reading back correctly after a language change. A stored date or a Timer time that is missing or unreadable should give the same answer as "no date" or "no time known", not an exception.

Every date-based member of Game follows one pattern. It checks Timer.Instance.NowDateTime against string.Empty, calls System.DateTime.Parse on it and takes the Date. It then either writes a date with ToString() or reads a stored string with DateTime.Parse. Both calls use the current culture. The bonus doc comment says so outright: the expiry "is written with ToString and read back with DateTime.Parse, both using the current culture." Those strings then go into the JSON that SaveGame persists, so they outlive the culture they were written in.

That is the root of the problem. Say a player runs the game under a German culture and the bonus is set on 13 June 2024. dateBonusBuyCell becomes "14.06.2024 00:00:00". The player then switches the device to US English. CheckDateBonusBuyCell calls DateTime.Parse on that string under en-US. There is no fourteenth month, so the read fails and Parse throws from inside a property getter. The same happens to lastRewardedDay in LastNumberReward and ToDayIsRewarded. A simple locale switch can break the reward and shop flow for good, because the bad string stays in the save.

A second, independent crash exists. LastNumberReward parses userData.lastRewardedDay with no emptiness check. Its own comment admits it "relies on lastRewardedDay holding a parsable date, which ToDayIsRewarded writes when it is empty". On a fresh profile, if anything reads LastNumberReward before ToDayIsRewarded, DateTime.Parse("") throws a FormatException. The guards elsewhere compare against string.Empty only. A null string, or a NowDateTime that is not empty but cannot be read, falls through to Parse and throws as well.

The obvious fix would be to write every date in a fixed round-trip format. That changes what the save holds, and existing saves rest on the current text, so I want the written text to stay the same for anyone whose culture never changes. Instead I fix the culture once. On the first run after this change, Game takes the current culture and stores its name in PlayerPrefs under its own key, "GameDateCulture". From then on every stored date is written with that culture and read with it first. For an existing player this is exactly the culture their dates were already written in, unless they switched before updating. The JSON layout, the "Game" key and the date text for an unchanged device all stay the same. The only addition is one small PlayerPrefs entry beside the existing one.

Reading goes through one helper that tries a list of cultures with DateTime.TryParse and DateTimeStyles.None. DateTimeStyles.None is what the one-argument Parse uses, so a date the old code could read still reads the same. Stored dates try the saved culture, then the current culture, then the invariant one. The later entries catch dates that were written in a different culture before the key existed, or written in a neutral form. If nothing matches, the helper returns false. Callers treat that exactly as if no date were stored. That is the answer the code already gives for the empty case, so the rule stays uniform.

The Timer string is not something Game stores, so I leave its reading order as it was. The current culture comes first, as DateTime.Parse did, then the invariant culture. A small TryGetToday wraps this and returns the midnight date. When the string is empty, null or unreadable it returns false, and each member falls back to the answer it already gives when no time is known. The BonusBuyCell setter ignores the value. CheckDateBonusBuyCell gives false. LastNumberReward gives 0. SetLastRewardedDay does nothing. ToDayIsRewarded gives true.

Writing goes through FormatStoredDate, which calls ToString with the saved culture. DateTime.ToString() with no argument formats with the current culture's DateTimeFormatInfo. So while the saved culture equals the current one, the text is identical to today's. The doc comments on BonusBuyCell and SetLastRewardedDay both describe the current-culture format, and I reword them.

The culture itself is fixed in Awake, after the save is decoded and before the Timer starts. Every later date access therefore sees it. LoadDateCulture resolves the saved name with CultureInfo.GetCultureInfo. A name this device does not know raises CultureNotFoundException, which is an ArgumentException. In that case it falls back to the current culture and saves that. The read fallbacks still cover dates in the lost culture where they can. It calls PlayerPrefs.Save once so the choice survives a crash before the next SaveGame. The helpers still use dateCulture ?? CultureInfo.CurrentCulture, so a date access before Awake does not hit a null culture.

With these helpers the members become short. The BonusBuyCell setter needs a known today and stores FormatStoredDate(today.AddDays(1)). For any hour on day D that is still D+1 at midnight. CheckDateBonusBuyCell returns true only when the stored expiry reads back and is later than today. The D to D+1 window is unchanged, and an unreadable expiry now counts as expired instead of throwing. In LastNumberReward a missing or unreadable last reward day returns 0, the start of the streak, since nothing proves the player claimed yesterday. Otherwise it keeps the rule of resetting at 7 or when the day is before yesterday. A stored 3 with a last reward on D-1 still gives 3 on D, and D-2 still gives 0.

ToDayIsRewarded keeps its self-repair but widens it. Where it used to write yesterday only for an empty string, it now does so for any stored day it cannot read. The first check then returns false and the player can claim, and the bad value is replaced with a readable one. A readable day is compared as before, with lastRewardDay < today giving false. Without a known time it still returns true, so nothing can be claimed while the time is unknown.

Running the example through the new code: a German-culture player updates and "GameDateCulture" is saved as de-DE. They set the bonus on 13 June and switch to en-US. CheckDateBonusBuyCell reads "14.06.2024 00:00:00" with de-DE first and gets 14 June. That is later than a today of 13 June, so it returns true. Before, the same call threw. A fresh profile that reads LastNumberReward first used to throw on Parse(""). Now it gets 0 without touching the stored day. A lastRewardedDay of "garbage" makes ToDayIsRewarded return false and store yesterday in the saved culture, where it used to throw.

One limit remains. A player who switched culture before this change may hold a date whose day and month are both 12 or under. The first run then saves the new culture, and reading in it may swap day and month without failing. Nothing in the saved text tells the two readings apart, and fixing that would mean changing the stored format. I accept it, because from the update onward no new dates are affected. ResetGame does not clear the culture key, which is right because settings survive it too.

Tests should set the current culture to de-DE, run Awake, set BonusBuyCell, switch the current culture to en-US and check that CheckDateBonusBuyCell is still true on the same day. They should check that LastNumberReward returns 0 for an empty and for an unreadable lastRewardedDay. They should check that ToDayIsRewarded returns false for an unreadable day and replaces it with yesterday. A further test should confirm that with an unchanged culture the stored bonus and reward strings equal what ToString() produces. Last, an unreadable or null NowDateTime should give the existing "no time known" answers everywhere.

Beyond the five date members, the change needs a System.Globalization import, the field and key constant, the Awake line, the helper block after the Wait coroutine, and an updated file header. The header now says an unreadable time also counts as unknown, and that stored dates use the culture fixed on first run.

@@ -6,11 +6,14 @@
  * prefetches images for pending levels while the device is online, and re-shows the mission panel
  * once LoadedLevel is raised. Currency, daily rewards, bonus expiry and achievement progress all
  * live in userData, and the date-based properties depend on Timer's current time string, treating
- * an empty one as "no time known".
+ * an empty or unreadable one as "no time known". Stored dates are written and read with a culture
+ * fixed on the first run and kept in PlayerPrefs under "GameDateCulture", so they survive a change
+ * of device language; a stored date that cannot be read counts as not stored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +41,17 @@
     /// across spending.
     /// </summary>
     private int lastIncome;
+
+    /// <summary>
+    /// PlayerPrefs key holding the name of the culture every stored date is written and read with.
+    /// </summary>
+    private const string DateCultureKey = "GameDateCulture";
+
+    /// <summary>
+    /// Culture for stored dates, set in Awake. It is fixed on the first run, so a later change of
+    /// device language does not change how dates already in the save are read.
+    /// </summary>
+    private CultureInfo dateCulture;
 
     public GameObject missionPanel;
     public GameObject startButton;
@@ -62,6 +76,9 @@
             settings = gameData.settings;
             userData = gameData.userData;
         }
+
+        // Every stored date is written and read with this culture from here on.
+        dateCulture = LoadDateCulture();
 
         Timer.Instance.StartTimer();
     }
@@ -345,19 +362,19 @@
 
     /// <summary>
     /// Needs a known current time, otherwise the value is ignored. The expiry stored is midnight
-    /// after today: any hour on day D gives D+1 at 00:00. The date is written with ToString and
-    /// read back with DateTime.Parse, both using the current culture.
+    /// after today: any hour on day D gives D+1 at 00:00. The date is written in the saved date
+    /// culture, so it reads back the same after a change of device language.
     /// </summary>
     public int BonusBuyCell
     {
         get { return userData.bonusBuyCell; }
         set
         {
-            if (Timer.Instance.NowDateTime == string.Empty) return;
-
-            System.DateTime today = System.DateTime.Parse(Timer.Instance.NowDateTime).Date;
+            System.DateTime today;
+            if (!TryGetToday(out today)) return;
+
             userData.bonusBuyCell = value;
-            userData.dateBonusBuyCell = today.AddDays(1).ToString();
+            userData.dateBonusBuyCell = FormatStoredDate(today.AddDays(1));
 
             SaveGame();
         }
@@ -365,16 +382,18 @@
 
     /// <summary>
     /// True all through day D for an expiry of D+1 midnight. On D+1 the expiry equals today, so the
-    /// result is false. It is also false when no expiry is stored or no time is known.
+    /// result is false. It is also false when no expiry is stored, the stored one cannot be read,
+    /// or no time is known.
     /// </summary>
     public bool CheckDateBonusBuyCell
     {
         get
         {
-            if (Timer.Instance.NowDateTime == string.Empty) return false;
-
-            System.DateTime today = System.DateTime.Parse(Timer.Instance.NowDateTime).Date;
-            if (userData.dateBonusBuyCell != string.Empty && System.DateTime.Parse(userData.dateBonusBuyCell) > today) return true;
+            System.DateTime today;
+            if (!TryGetToday(out today)) return false;
+
+            System.DateTime expiry;
+            if (TryParseStoredDate(userData.dateBonusBuyCell, out expiry) && expiry > today) return true;
 
             return false;
         }
@@ -383,58 +402,57 @@
     /// <summary>
     /// The reward streak index resets to 0 once it has reached 7, or when the last reward day is
     /// before yesterday. With a stored value of 3 and the last reward on D-1, today D gives 3. A
-    /// last reward on D-2 gives 0.
+    /// last reward on D-2 gives 0, and so does a last reward day that is missing or unreadable.
     /// </summary>
     public int LastNumberReward
     {
         get
         {
-            int numberReward;
+            System.DateTime today;
             // Without a current time the streak counts from the start.
-            if (Timer.Instance.NowDateTime == string.Empty) return 0;
-
-            System.DateTime today = System.DateTime.Parse(Timer.Instance.NowDateTime).Date;
-            // Relies on lastRewardedDay holding a parsable date, which ToDayIsRewarded writes when
-            // it is empty.
-            System.DateTime lastRewardDay = System.DateTime.Parse(userData.lastRewardedDay).Date;
-
-            if (userData.lastNumberReward >= 7 || lastRewardDay < today.AddDays(-1)) numberReward = 0;
-            else numberReward = userData.lastNumberReward;
-
-            return numberReward;
+            if (!TryGetToday(out today)) return 0;
+
+            // A missing or unreadable last reward day cannot prove a streak, so it starts again.
+            System.DateTime lastRewardDay;
+            if (!TryParseStoredDate(userData.lastRewardedDay, out lastRewardDay)) return 0;
+            lastRewardDay = lastRewardDay.Date;
+
+            if (userData.lastNumberReward >= 7 || lastRewardDay < today.AddDays(-1)) return 0;
+
+            return userData.lastNumberReward;
         }
         set { userData.lastNumberReward = value; }
     }
 
     /// <summary>
-    /// Records today's date at midnight in the current culture format. It does not save.
+    /// Records today's date at midnight in the saved date culture. It does not save.
     /// </summary>
     public void SetLastRewardedDay()
     {
-        if (Timer.Instance.NowDateTime == string.Empty) return;
-
-        System.DateTime today = System.DateTime.Parse(Timer.Instance.NowDateTime).Date;
-        userData.lastRewardedDay = today.ToString();
-    }
-
-    /// <summary>
-    /// True when no time is known, or when the last reward day is today or later. When no day is
-    /// recorded, yesterday is stored, so the first check on a fresh profile returns false.
+        System.DateTime today;
+        if (!TryGetToday(out today)) return;
+
+        userData.lastRewardedDay = FormatStoredDate(today);
+    }
+
+    /// <summary>
+    /// True when no time is known, or when the last reward day is today or later. When no readable
+    /// day is recorded, yesterday is stored, so the first check on a fresh profile returns false
+    /// and an unreadable day is replaced by one that reads back.
     /// </summary>
     public bool ToDayIsRewarded
     {
         get
         {
-            if (Timer.Instance.NowDateTime == string.Empty) return true;
-
-            System.DateTime today = System.DateTime.Parse(Timer.Instance.NowDateTime).Date;
+            System.DateTime today;
+            if (!TryGetToday(out today)) return true;
+
             System.DateTime lastRewardDay;
-            if (userData.lastRewardedDay == string.Empty)
+            if (!TryParseStoredDate(userData.lastRewardedDay, out lastRewardDay))
             {
                 lastRewardDay = today.AddDays(-1);
-                userData.lastRewardedDay = lastRewardDay.ToString();
+                userData.lastRewardedDay = FormatStoredDate(lastRewardDay);
             }
-            else lastRewardDay = System.DateTime.Parse(userData.lastRewardedDay);
 
             if (lastRewardDay < today) return false;
 
@@ -446,6 +464,86 @@
     {
         yield return new WaitForSeconds(time);
         action();
+    }
+
+    /// <summary>
+    /// Returns the culture saved under DateCultureKey. On the first run, or when the saved name is
+    /// not known on this device, the current culture is taken and saved. That is the culture all
+    /// dates were written with before the key existed, so existing saves keep reading the same.
+    /// </summary>
+    static private CultureInfo LoadDateCulture()
+    {
+        if (PlayerPrefs.HasKey(DateCultureKey))
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(PlayerPrefs.GetString(DateCultureKey));
+            }
+            catch (System.ArgumentException)
+            {
+                // The saved name cannot be resolved here; the current culture replaces it below.
+            }
+        }
+
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        PlayerPrefs.SetString(DateCultureKey, culture.Name);
+        PlayerPrefs.Save();
+
+        return culture;
+    }
+
+    /// <summary>
+    /// Writes a stored date with the saved date culture. While that culture equals the current one
+    /// the text is the same as ToString gives.
+    /// </summary>
+    private string FormatStoredDate(System.DateTime date)
+    {
+        return date.ToString(dateCulture ?? CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored date with the saved date culture first, then the current culture, then the
+    /// invariant one. An empty, missing or unreadable value gives false, and callers treat it as if
+    /// no date were stored.
+    /// </summary>
+    private bool TryParseStoredDate(string value, out System.DateTime date)
+    {
+        return TryParseDate(value, new CultureInfo[] { dateCulture ?? CultureInfo.CurrentCulture, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture }, out date);
+    }
+
+    /// <summary>
+    /// Gives today's date at midnight from Timer's current time, read with the current culture
+    /// first and then the invariant one. False when no time is known or the time cannot be read,
+    /// so every date-based member gives its "no time known" answer instead of throwing.
+    /// </summary>
+    private bool TryGetToday(out System.DateTime today)
+    {
+        System.DateTime now;
+        if (!TryParseDate(Timer.Instance.NowDateTime, new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture }, out now))
+        {
+            today = System.DateTime.MinValue;
+            return false;
+        }
+
+        today = now.Date;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries each culture in order with the same styles DateTime.Parse uses, and stops at the first
+    /// that reads the value.
+    /// </summary>
+    static private bool TryParseDate(string value, CultureInfo[] cultures, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(value)) return false;
+
+        foreach (CultureInfo culture in cultures)
+            if (System.DateTime.TryParse(value, culture, DateTimeStyles.None, out date))
+                return true;
+
+        date = System.DateTime.MinValue;
+        return false;
     }
 
     private void ChangeTextGameСurrency(int money)
